Planting can break the game's counters. If the player stands on a dirt plot whose name is not one of the three known plots, planting still succeeds: the seed is spent, the plant counts toward the win and the HUD, and a tree appears, but no plot marker shows. If the marker arrays are shorter than expected, planting fails halfway and the seed is lost without a plant. A seed flag with no carried item also errors every frame. Planting should succeed only on a real, still-open plot, and should otherwise keep the seed.

Today the player's planting state comes from the dirt triggers. OnTriggerStay2D sets planting to true and copies the trigger's name into local for any collider tagged "Dirty". OnTriggerExit2D sets planting back to false for any "Dirty" collider the player leaves. When Jump is pressed with seed true and planting true, Move plays the planting clip and may advance the tutorial. It then adds one to GameManager.Instance.take, clears seed, and compares local against "dirty1", "dirty2" and "dirty3" to choose which locals marker to show and which colliders entry to turn off. Finally it creates the tree, adds one to seeds and destroys the carried object.

The weakness is the order of those steps. The counting and the seed removal happen before the code knows whether the plot is one it recognises. If local is anything else, for example a fourth patch named "dirty4", none of the three comparisons match. The player still loses the seed, take and seeds still rise and a tree still appears, but no marker lights up and no collider switches off. Nothing then stops the player from carrying another seed to that patch and counting it again. The win check reads take and the HUD reads seeds, so both can drift away from the markers shown.

A second failure comes from array size. If locals or colliders has fewer entries than the name implies, say two entries while the player stands on "dirty3", then locals[2] throws. By that point take is already one higher and seed is already false, so the throw leaves the player half-way through planting. There is no tree and no seeds increment, and the carried object is not destroyed. The seed is gone and the plant never happened.

A third problem sits in Update. The carried item follows the player when colect != null || seed is true. With seed true and colect null, colect.transform throws every frame. That throw ends Update early, so the timeout check below it never runs for that player. A seed flag without an object has nothing to move, so the condition should depend on the carried object alone. When colect is set, the lerp behaves exactly as before.

I want planting to rest on one question: does this name map to a marker and a collider entry that exist? I'll answer it in one small private helper. It keeps the same three name comparisons the code uses now, so "dirty1" still means slot 0, "dirty2" slot 1 and "dirty3" slot 2. It returns -1 when the name is unknown, when either array is missing or too short, or when either entry at that slot is null. Both OnTriggerStay2D and the planting branch then rely on that answer instead of repeating the comparisons.

In OnTriggerStay2D, a "Dirty" trigger only arms planting and records local when the helper accepts its name. A patch with no matching marker never arms planting, so pressing Jump there does nothing and the seed stays in hand. I considered leaving the triggers alone and checking only at the moment of planting. Rejecting the plot in the trigger, though, means planting tells the truth about whether the player can plant here, which is what the flag is meant to say. I still check again when planting, because local could be left over from an earlier plot.

OnTriggerExit2D should only disarm planting when the player leaves the plot recorded in local. Today any "Dirty" exit clears the flag. If two plots overlap, or an unknown patch sits next to a known one, walking off the other patch clears planting while the player still stands on the recorded plot. Stay probably re-arms it on the next physics step, but a Jump pressed in between is lost. Comparing other.name with local avoids that. I leave local itself as it is on exit, as the present code does, because other code may read it.

The planting branch resolves the index first. It then plants only if the index is valid and the marker at that slot is not already active. The marker check covers a colliders entry that is not the trigger itself, where the trigger could stay live after planting. Inside that guard the order stays the same: clip, tutorial step, take, seed cleared, marker on, collider off, tree, seeds. So callers and the GameManager see the same sequence for a valid plot. The three if blocks become two lines indexed by the resolved slot, and the comment above them moves with them.

Destroying the carried object also gets a guard. If colect is already gone, the plant still counts, and destroying nothing is skipped instead of throwing after the counters have moved. For the valid case nothing changes. colect is destroyed exactly as before, and the reference is left as it was, so the Unity null check in Update and in the pickup branch behaves the same.

Take one example. The player holds a seed and stands on "dirty4" with three-entry arrays. Today planting is true and Jump gives take 1, seed false, no marker, one tree, seeds 1, and the carried object destroyed. With the new lines, the helper returns -1 for "dirty4", planting never turns on, Jump does nothing, take and seeds stay 0 and seed stays true.

A second example: the player stands on "dirty1" with full arrays. Both versions give locals[0] active, colliders[0] inactive, take 1, seeds 1, seed false, and a tree at the player's position. Turning colliders[0] off fires the exit for "dirty1", local equals "dirty1", and planting drops to false. The existing test expects exactly that.

Edge cases I am accepting: with overlapping known plots, local still follows whichever Stay ran last, as it does today, so the plant goes to that plot. An empty or null local simply maps to -1. The tree prefab itself is not checked here, because a missing prefab is a scene setup fault rather than a game state.

Tests should pin down a few cases. An unnamed or unknown "Dirty" patch never sets planting, and Jump there keeps seed true and leaves take and seeds alone. A locals array shorter than the plot's slot leaves every counter unchanged and does not throw. Leaving a different plot does not clear planting for the recorded one. Setting seed with no carried object no longer breaks Update, so the timeout still ends the game. The existing checks on dirty1 must keep passing unchanged, including the tree's position relative to colliders[0].

Nothing public changes shape. colect, seed, planting, local, locals and colliders keep their names and types. The helper is private, and every valid planting still runs the same calls in the same order.

@@ -36,7 +36,8 @@
         }
 
         // The carried item trails the player by lerping a fraction of the gap each frame.
-        if (colect != null || seed)
+        // Only an item that actually exists is moved; a seed flag on its own has nothing to follow.
+        if (colect != null)
         {
             colect.transform.position = Vector2.Lerp(new Vector2(colect.transform.position.x, colect.transform.position.y), new Vector2(transform.position.x, transform.position.y), speed * Time.deltaTime);
         }
@@ -96,8 +97,13 @@
     {
         if (other.tag == "Dirty")
         {
-            planting = true;
-            local = other.name;
+            // Only a plot with a matching marker and collider entry arms planting, so a stray
+            // dirt patch never lets a seed be spent without a marker to show for it.
+            if (PlotIndex(other.name) >= 0)
+            {
+                planting = true;
+                local = other.name;
+            }
         }
     }
 
@@ -105,7 +111,11 @@
     {
         if (other.tag == "Dirty")
         {
-            planting = false;
+            // Leaving a neighbouring plot must not disarm the one still recorded as underfoot.
+            if (other.name == local)
+            {
+                planting = false;
+            }
         }
     }
 
@@ -139,42 +149,75 @@
             {
                 if (planting)
                 {
-                    GameManager.Instance.audios.PlayOneShot(GameManager.Instance.clips[5]);
-                    if (GameManager.Instance.tutorial == 3)
+                    int plot = PlotIndex(local);
+
+                    // An unknown plot, or one whose marker already shows, keeps the seed in hand
+                    // so nothing is counted or spent.
+                    if (plot >= 0 && !locals[plot].activeSelf)
                     {
-                        GameManager.Instance.Tutorial();
+                        GameManager.Instance.audios.PlayOneShot(GameManager.Instance.clips[5]);
+                        if (GameManager.Instance.tutorial == 3)
+                        {
+                            GameManager.Instance.Tutorial();
+                        }
+                        GameManager.Instance.take += 1;
+                        seed = false;
+
+                        // The plot's index picks which marker to show and which matching colliders
+                        // entry to turn off.
+                        locals[plot].SetActive(true);
+                        colliders[plot].SetActive(false);
+
+                        GameObject tr = Instantiate(tree);
+                        tr.transform.position = new Vector2(transform.position.x, transform.position.y);
+                        // seeds drives the HUD slider, while take drives the win check.
+                        GameManager.Instance.seeds += 1;
+
+                        // The carried seed may already be gone; the plant still counts.
+                        if (colect != null)
+                        {
+                            Destroy(colect.gameObject);
+                        }
                     }
-                    GameManager.Instance.take += 1;
-                    seed = false;
-
-                    // The plot's name picks which marker to show and which matching colliders
-                    // entry to turn off.
-                    if (local == "dirty1")
-                    {
-                        locals[0].SetActive(true);
-                        colliders[0].SetActive(false);
-                    }
-                    if (local == "dirty2")
-                    {
-                        locals[1].SetActive(true);
-                        colliders[1].SetActive(false);
-                    }
-                    if (local == "dirty3")
-                    {
-                        locals[2].SetActive(true);
-                        colliders[2].SetActive(false);
-                    }
-
-                    GameObject tr = Instantiate(tree);
-                    tr.transform.position = new Vector2(transform.position.x, transform.position.y);
-                    // seeds drives the HUD slider, while take drives the win check.
-                    GameManager.Instance.seeds += 1;
-                    Destroy(colect.gameObject);
                 }
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// Maps a plot name to its slot in locals and colliders, or -1 when the name is unknown or
+    /// either array has no usable entry for it.
+    /// </summary>
+    int PlotIndex(string plot)
+    {
+        int index = -1;
+
+        if (plot == "dirty1")
+        {
+            index = 0;
+        }
+        if (plot == "dirty2")
+        {
+            index = 1;
+        }
+        if (plot == "dirty3")
+        {
+            index = 2;
+        }
+
+        if (index < 0 || locals == null || colliders == null || index >= locals.Length || index >= colliders.Length)
+        {
+            return -1;
+        }
+
+        if (locals[index] == null || colliders[index] == null)
+        {
+            return -1;
+        }
+
+        return index;
     }
 
     /// <summary>
